When several observers share one task observable, the resources its action registers belong to whichever observer subscribed first. If that observer unsubscribes early, those resources go with it, although others are still waiting for the result and may never get one. Let whoever creates the observable, in the plain variant as well as the generic one, choose at construction that the action's resources stay alive until the last subscriber has left. This must be opt-in: observables created as they are today keep their current behaviour, and the action still runs at most once.

The action behind this observable gets a result handler, which it uses both to finish the task and to register resources. Subscribe makes one handler per subscription, and the one the action receives is the handler created for the first subscriber. The comment on the handler class says as much. So a single object plays two roles: it is the first observer's unsubscribe token and also the owner of everything the action holds on to.

Those roles clash as soon as there is a second observer. Unsubscribing the first one disposes its handler, and the action's resources hang on that same handler. The second observer is still in the observer list, but whatever was working towards its result has probably just been torn down. Who subscribed first is an accident of timing, and it should not decide whether everybody else gets an answer.

Take observers A and B, subscribing in that order to an action that registers a timer. Today the timer sits on A's handler. When A leaves, only A is taken out of the observer list, yet the timer goes too, and B waits for an outcome that may never come. If B leaves instead, nothing happens to the timer. With the new choice switched on, the count of subscriptions is 2 while both are present, drops to 1 when A leaves with the timer untouched, and reaches 0 when B leaves, which is when the timer is released.

I make this a second constructor parameter and not a new default. Existing code such as the outgoing call service and the audio output service constructs these objects with just an action, and some of it may count on the first unsubscribe stopping the work. The one-argument constructor therefore forwards false, which leaves the action with the first subscriber's handler exactly as now. A separate overload also keeps the existing constructor signature intact, which an added optional parameter would not. The Unit variant needs the same overload, since constructors are not inherited.

For the opted-in case I give the action a handler of its own that belongs to no subscriber. The alternative that suggests itself is to hand the resources over from the first handler to the next remaining one when the first leaves. That would mean moving registrations between objects while the action may be adding more, and the action would still hold a reference to the disposed handler. A separate handler avoids all that: the reference the action keeps stays good for as long as anyone is subscribed.

I count subscriptions instead of looking at whether the observer list is empty. That list says who is still waiting for an outcome, and it probably empties on completion while the subscriptions themselves are still held. Using it would tie the release to delivery, and the wish is to tie it to the last subscriber leaving. The decrement lives in the callback made with Disposable.Create, which runs its action only once, so disposing the same subscription twice cannot count it twice.

Order matters inside Subscribe. Adding a handler to a composite that is already disposed disposes that handler on the spot, which runs the unsubscribe callback immediately. If the count were raised or the shared handler created after that point, the callback would see the wrong state and the shared handler would never be released. So both happen before the handler is added, and a local variable captures what the action will receive, because the field may already be cleared again by then.

The count and the shared handler change under the same gate as the observer list. In an ordinary unsubscribe the shared handler is disposed after that gate is let go, so arbitrary cleanup code does not run while the callback holds it. Taking the reference and clearing the field under the gate also ensures that only one caller ever gets to dispose it.

Two consequences deserve stating. If everyone leaves before an outcome exists and somebody subscribes later, the action is not started again, because the started flag still permits a single run; the newcomer simply waits, as one does today after the first subscriber has gone. And when an action disposes the handler it was given, the opted-in form releases its resources without unsubscribing anybody, whereas the default form takes the first observer out. The handler comment has to describe both forms, since its present wording would only be true of the default.

Tests should pin down both settings with two observers and a registered disposable. By default it is disposed when the first observer leaves; opted in, it survives that, B still receives a completed value, and the disposable goes once B leaves too. I would also cover leaving in the opposite order, disposing one subscription twice while another remains, and subscribing to an opted-in observable that is already disposed, where anything the action registers should be released at once.

@@ -25,6 +25,9 @@
     public TaskObservable() { }
 
     public TaskObservable(Action<IResultHandler<Unit>> task) : base(task) { }
+
+    public TaskObservable(Action<IResultHandler<Unit>> task, bool keepWhileObserved)
+      : base(task, keepWhileObserved) { }
   }
 
   public class TaskObservable<T> : IObservable<T>, IDisposer
@@ -58,13 +61,30 @@
     private          Exception           _error;
     private readonly Action<IResultHandler<T>> _todo;
 
+    /// <summary>
+    /// With _keepWhileObserved the action gets _sharedHandler, which belongs to no single
+    /// subscriber and is disposed when _subscriptions falls back to zero. The count and the
+    /// shared handler are guarded by _gate.
+    /// </summary>
+    private readonly bool             _keepWhileObserved;
+    private          int              _subscriptions;
+    private          ResultHandler<T> _sharedHandler;
+
     private volatile bool _isDisposed;
 
     public TaskObservable() : this(null) { }
 
-    public TaskObservable(Action<IResultHandler<T>> task)
-    {
-      _todo = task;
+    public TaskObservable(Action<IResultHandler<T>> task) : this(task, false) { }
+
+    /// <summary>
+    /// When keepWhileObserved is true, resources the action registers on its handler live until
+    /// the last subscriber has unsubscribed. Otherwise they go with the first subscriber. The
+    /// action runs at most once either way.
+    /// </summary>
+    public TaskObservable(Action<IResultHandler<T>> task, bool keepWhileObserved)
+    {
+      _todo              = task;
+      _keepWhileObserved = keepWhileObserved;
     }
 
     public interface IResultHandler<U> : IDisposer
@@ -75,9 +95,10 @@
     }
 
     /// <summary>
-    /// One handler is created per subscription and returned from Subscribe, but only the first
-    /// subscriber's handler is passed to the action. The action uses it to finish the task and to
-    /// register resources.
+    /// One handler is created per subscription and returned from Subscribe. The action gets the
+    /// first subscriber's handler, or with _keepWhileObserved an extra one that is tied to no
+    /// subscription. The action uses it to finish the task and to register resources, which are
+    /// released when that handler is disposed.
     /// </summary>
     private class ResultHandler<U> : IResultHandler<U>
     {
@@ -208,15 +229,29 @@
 
           var handler = new ResultHandler<T>(this);
           // Unsubscribing removes the observer under the lock and drops the handler from the
-          // shared _disposables.
+          // shared _disposables. The last one to leave also disposes the shared handler, if any.
           handler.DisposeLast = Disposable.Create(() =>
           {
+            IDisposable unobserved = null;
             using (Locker.Lock(_gate, true))
             {
               _observers.Remove(observer);
+              if (--_subscriptions == 0)
+              {
+                unobserved     = _sharedHandler;
+                _sharedHandler = null;
+              }
             }
             _disposables.Remove(handler);
+            unobserved?.Dispose();
           });
+
+          // This comes before _disposables.Add, which disposes the handler at once when
+          // _disposables is already disposed.
+          _subscriptions++;
+          if (_keepWhileObserved && !_started)
+            _sharedHandler = new ResultHandler<T>(this);
+          var taskHandler = _sharedHandler ?? handler;
 
           _observers.Add(observer);
           _disposables.Add(handler);
@@ -230,7 +265,7 @@
               {
                 try
                 {
-                  _todo(handler);
+                  _todo(taskHandler);
                 }
                 catch (Exception e)
                 {
